Loading options does not reliably apply the stored settings. If a saved value equals the value a slider already holds, edge scrolling, keyboard layout and the bottom-left height are never applied. The default UI size can also leave the canvas at another scale. Loaded settings should always take effect.

LoadOptions writes each stored value into its slider and relies on the slider's change handler to push that value into the game. Unity's Slider.value setter only raises onValueChanged when the value actually changes. Suppose the slider already holds the stored value, from the scene or from an earlier load. Then Slider_EdgeScroll_Change, SliderAZERTY_Change and Slider_BottomLefthight_Change never run, and StrategyCam and BottomLeft keep whatever state they had.

Two examples show this. EdgeScroll is saved as 0 and the slider already sits at 0: SetEdgeScroll(false) is never called, so edge scrolling stays in its previous state. A French system has no AZERTY key and the slider is already 0: SetAZERTY(true) never happens.

The UI size branch has the same weakness in a narrower form. The restored branch sets CanvasScaler.scaleFactor explicitly. The default branch only sets the slider to 1, and the comment in the restored branch says so. If the slider is already at 1 while the scaler has some other factor, the canvas is never reset.

I'd rather apply the values explicitly at the end of LoadOptions than reorder slider assignments or toggle values to force events. Toggling would fire handlers twice and is fragile. For bottom-left and edge scroll I call the existing handlers, since they already hold the null checks and the exact mapping. Edge scroll is on only at exactly 1, and the bottom-left position is (0, value). For AZERTY I call world.StrategyCam.SetAZERTY with the same `!= 1` rule instead of the handler, so loading does not add a debug print of the value. In the UI size default branch I also set scaleFactor to 1 and correct the comment that claims only the restored branch touches the scale.

The handlers already run during loads whenever a value changes, so StrategyCam is probably available at this point. Calling them once more when values did change is harmless because they are idempotent. A test should pin down two cases. With stored values equal to the slider's current values, a load must still call SetEdgeScroll and SetAZERTY with the right flags and position BottomLeft. After a resolution change, the canvas scale must be 1 even when the slider was already 1.

@@ -146,14 +146,15 @@
         {
             // set default value
             this.SliderUI_Size.value = 1;
+            this.CanvasScaler.scaleFactor = 1;
         }
         else
         {
             fValue = PlayerPrefs.GetFloat("UI_Size");
             this.SliderUI_Size.value = fValue;
 
-            // Only a restored value sets the canvas scale here; the default branch sets just the
-            // slider.
+            // Both branches set the canvas scale, because setting the slider to the value it
+            // already holds raises no change event.
             this.CanvasScaler.scaleFactor = fValue;
         }
         // ---------
@@ -219,6 +220,14 @@
             fValue = PlayerPrefs.GetFloat("AZERTY");
             SliderAZERTY.value = fValue;
         }
+
+        // ---------------------------------
+        // apply slider settings ------------
+        // Setting Slider.value raises no change event when the value stays the same, so the
+        // loaded settings are applied here directly instead of relying on the handlers.
+        Slider_BottomLefthight_Change();
+        Slider_EdgeScroll_Change();
+        this.world.StrategyCam.SetAZERTY((SliderAZERTY.value != 1));
 
         // ---------------------------
     }
